The four border profiles built from an oriented rectangle always hug the box exactly. Code that wants clear space around a label has no way to ask for it here, and moving a finished profile by hand is wrong for rotated boxes: the covered range stays too short and the gap across slanted sides comes out smaller than intended. Let callers give an optional margin when they create a top, left, right or bottom profile, so that it keeps at least that distance from the box on every side, whatever its rotation. Calls without a margin must give today's results.

Each of the four Create methods takes only an OrientedRectangle and returns a BorderLine that lies directly on the box. In the simple branch the range and the value come straight from the bounding RectD, for instance rectD.X to rectD.X + rectD.Width at rectD.Y for the top. In the other branch they come from three corners supplied by ExtremePoints. Nowhere in either branch is there a place for a distance between the box and its profile.

That matters because these profiles are used for reserving space and measuring distances: callers merge them into larger borders and ask one for its distance to another. A caller that wants some air around a label has to add it afterwards, and the only obvious way is to shift the finished profile along the measured value.

For a rotated box such a shift is not a margin. Moving a line of slope -1 up by 1 moves it only about 0.707 away from its old position, measured across the line. The range does not grow either, so a neighbour placed just beyond the min-X or max-X corner is never seen as too close. The right outcome is the profile of the same rectangle grown by the margin in its own orientation, which is what I want the four methods to produce.

I make the margin an optional last parameter, 0.0 by default, on all four methods. Existing callers pass only the box, so they keep compiling and mean the same thing. Giving it to only one or two sides would be awkward, since the top and bottom profiles are used in pairs, as are left and right.

The simple branch is easy. The bounding rectangle grows by the margin on both ends of the range, and the value moves outward: minus the margin for top and left, plus the margin for right and bottom. A box with X 10, Y 20, Width 30 and Height 8 gives a top profile from 10 to 40 at 20 today. With a margin of 2 it gives 8 to 42 at 18, and the bottom goes from 28 to 30 over the same wider range.

For a rotated box I considered building a larger OrientedRectangle and feeding it through the present code. That would lean on how the rectangle stores its anchor and how it is constructed, which this class has no reason to know. Working on the corners is more self-contained, because growing a rotated rectangle does not change which corner is the extreme one in each direction; it only moves each of them by a fixed vector.

That vector follows from the up direction alone. Each corner moves by the margin along the up axis and by the margin along the axis across it, both away from the centre. For the max-X corner the signs are the ones that make both X parts positive, so it moves in X by margin times the sum of the absolute up components. I call that reach. The sideways part, which I call skew, is the margin times the difference of the two absolute components, with a sign that depends on whether UpX and UpY agree in sign. The other three corners use the same two numbers, turned by quarter turns.

Take a box centred on the origin with up vector (0.6, 0.8), height 10 and width 20. Its extremes are (-11, 2) for min X, (5, -10) for min Y, (11, -2) for max X and (-5, 10) for max Y. Today the top profile covers -11 to 11 with a base of 2, falls from (-11, 2) to (5, -10) at slope -0.75, and then rises to (11, -2) at slope 4/3.

With a margin of 5, reach is 7 and skew is 1. The corners become (-18, 1), (6, -17), (18, -1) and (-6, 17), which are exactly the corners of the same box with height 20 and width 30. The top profile now covers -18 to 18 with a base of 1, and the slopes are -18/24 and 16/12, so still -0.75 and 4/3. Since the slopes do not change, the gap is an even 5 across each slanted side.

ExtremePoints keeps its scan over the real corners and applies reach and skew only when a corner is read. The moved position needs a type of its own, so I add a small private Corner value holding X and Y, instead of assuming anything about how a PointD is made. The locals in the four methods and the parameters of GetSlope switch to it; everything there reads only X and Y, so the arithmetic keeps its form.

With a margin of zero, both reach and skew are zero and each coordinate has zero added or subtracted. The simple branch likewise adds or subtracts zero. The results therefore match today's, corner for corner and slope for slope. I avoid Math.Sign for the sign of skew, because it throws on NaN and would bring a new exception to callers who never asked for a margin; a plain comparison of the product with zero does the job.

There are two limits I accept. The simple test looks at the original box, so a slanted box with no width or height, if it goes down that branch as the header comment suggests, gets its bounding rectangle grown by the margin. That is still at least the requested distance away, just less tight. The calculation also relies on the up vector having unit length. That is probably guaranteed by the rectangle type, but it still has to be checked.

A negative margin makes no sense for clearance, and one larger than half the box would turn the extreme corners around. I state in the comment that it must not be negative rather than clamp it silently, because a clamp would hide a caller's mistake. The worked case in the top method's comment also gets a margin example, since that is where a reader looks for the meaning of the numbers.

Tests should pin down the (0.6, 0.8) box for all four sides with margins 0 and 5, and a mirrored one with up vector (-0.6, 0.8), where the sign of skew flips. The 45 degree diamond is worth having too: with a margin of 1 its top range runs from about -1.414 to 11.414 and skew is zero. An axis-parallel box with a margin covers the simple branch, and comparing a call without the argument against one passing 0.0 guards the default.

@@ -5,7 +5,8 @@
  * ExtremePoints to its corners with extreme X and Y. The profile is then built as a flat line over
  * the covered range, followed by two SetSloped pieces running between those corners. Slopes come
  * from GetSlope, where double.MaxValue stands for a vertical step, and InvertSlope switches dy/dx
- * to dx/dy for the sides measured along Y.
+ * to dx/dy for the sides measured along Y. Each Create method takes an optional margin, and the
+ * profile is then that of the box grown by this distance on all four of its sides.
  */
 using System;
 using zaldaNia.Geometry;
@@ -26,22 +27,25 @@
 		/// Worked case: corners (0,5), (5,0), (10,5), (5,10) give a range from 0 to 10 at y 5. The
 		/// first piece runs from x 0 to 5, starting at y 5 with slope -1, and the second from x 5
 		/// to 10, starting at y 0 with slope 1.
-		/// </summary>
-		internal static BorderLine CreateTopBorderLine(OrientedRectangle bounds)
+		/// The margin must not be negative. It keeps the profile at least that far from the box, so
+		/// the range widens as well. With a margin of 1 the worked case covers about -1.414 to
+		/// 11.414, and its lowest y is about -1.414, while both slopes stay the same.
+		/// </summary>
+		internal static BorderLine CreateTopBorderLine(OrientedRectangle bounds, double margin = 0.0)
 		{
 			bool flag = OrientedRectangleBorderLines.IsSimple(bounds);
 			BorderLine result;
 			if (flag)
 			{
 				RectD rectD = bounds.Bounds;
-				result = new BorderLine(rectD.X, rectD.X + rectD.Width, rectD.Y);
-			}
-			else
-			{
-				OrientedRectangleBorderLines.ExtremePoints extremes = new OrientedRectangleBorderLines.ExtremePoints(bounds);
-				PointD topLeft = extremes.MinXPoint;
-				PointD topRight = extremes.MaxXPoint;
-				PointD bottomLeft = extremes.MinYPoint;
+				result = new BorderLine(rectD.X - margin, rectD.X + rectD.Width + margin, rectD.Y - margin);
+			}
+			else
+			{
+				OrientedRectangleBorderLines.ExtremePoints extremes = new OrientedRectangleBorderLines.ExtremePoints(bounds, margin);
+				OrientedRectangleBorderLines.Corner topLeft = extremes.MinXPoint;
+				OrientedRectangleBorderLines.Corner topRight = extremes.MaxXPoint;
+				OrientedRectangleBorderLines.Corner bottomLeft = extremes.MinYPoint;
 				// The flat base uses the larger Y of the min-X and max-X corners. The two
 				// SetSloped calls then run from the min-X corner through the min-Y corner to the
 				// max-X corner.
@@ -55,23 +59,24 @@
 
 		/// <summary>
 		/// Left and right profiles are measured along Y, so the range runs from the min-Y corner to
-		/// the max-Y corner and the stored value is an X coordinate.
-		/// </summary>
-		internal static BorderLine CreateLeftBorderLine(OrientedRectangle bounds)
+		/// the max-Y corner and the stored value is an X coordinate. A margin, which must not be
+		/// negative, widens the range along Y and moves the profile towards smaller X.
+		/// </summary>
+		internal static BorderLine CreateLeftBorderLine(OrientedRectangle bounds, double margin = 0.0)
 		{
 			bool flag = OrientedRectangleBorderLines.IsSimple(bounds);
 			BorderLine result;
 			if (flag)
 			{
 				RectD rectD = bounds.Bounds;
-				result = new BorderLine(rectD.Y, rectD.Y + rectD.Height, rectD.X);
-			}
-			else
-			{
-				OrientedRectangleBorderLines.ExtremePoints extremes = new OrientedRectangleBorderLines.ExtremePoints(bounds);
-				PointD topLeft = extremes.MinXPoint;
-				PointD bottomLeft = extremes.MaxYPoint;
-				PointD topRight = extremes.MinYPoint;
+				result = new BorderLine(rectD.Y - margin, rectD.Y + rectD.Height + margin, rectD.X - margin);
+			}
+			else
+			{
+				OrientedRectangleBorderLines.ExtremePoints extremes = new OrientedRectangleBorderLines.ExtremePoints(bounds, margin);
+				OrientedRectangleBorderLines.Corner topLeft = extremes.MinXPoint;
+				OrientedRectangleBorderLines.Corner bottomLeft = extremes.MaxYPoint;
+				OrientedRectangleBorderLines.Corner topRight = extremes.MinYPoint;
 				BorderLine borderLine = new BorderLine(topRight.Y, bottomLeft.Y, Math.Max(topRight.X, bottomLeft.X));
 				// GetSlope yields dy/dx, which is inverted here to dx/dy because this line runs
 				// along Y. For example, a step from (0,0) to (2,1) has slope 0.5 and becomes 2.
@@ -82,21 +87,25 @@
 			return result;
 		}
 
-		internal static BorderLine CreateRightBorderLine(OrientedRectangle bounds)
+		/// <summary>
+		/// A margin, which must not be negative, widens the range along Y and moves the profile
+		/// towards larger X.
+		/// </summary>
+		internal static BorderLine CreateRightBorderLine(OrientedRectangle bounds, double margin = 0.0)
 		{
 			bool flag = OrientedRectangleBorderLines.IsSimple(bounds);
 			BorderLine result;
 			if (flag)
 			{
 				RectD rectD = bounds.Bounds;
-				result = new BorderLine(rectD.Y, rectD.Y + rectD.Height, rectD.X + rectD.Width);
-			}
-			else
-			{
-				OrientedRectangleBorderLines.ExtremePoints extremes = new OrientedRectangleBorderLines.ExtremePoints(bounds);
-				PointD topRight = extremes.MaxXPoint;
-				PointD bottomRight = extremes.MaxYPoint;
-				PointD bottomLeft = extremes.MinYPoint;
+				result = new BorderLine(rectD.Y - margin, rectD.Y + rectD.Height + margin, rectD.X + rectD.Width + margin);
+			}
+			else
+			{
+				OrientedRectangleBorderLines.ExtremePoints extremes = new OrientedRectangleBorderLines.ExtremePoints(bounds, margin);
+				OrientedRectangleBorderLines.Corner topRight = extremes.MaxXPoint;
+				OrientedRectangleBorderLines.Corner bottomRight = extremes.MaxYPoint;
+				OrientedRectangleBorderLines.Corner bottomLeft = extremes.MinYPoint;
 				// The right side takes the smaller X of its end corners as its base, mirroring the
 				// left side's larger X.
 				BorderLine borderLine = new BorderLine(bottomLeft.Y, bottomRight.Y, Math.Min(bottomLeft.X, bottomRight.X));
@@ -134,21 +143,25 @@
 			return result;
 		}
 
-		internal static BorderLine CreateBottomBorderLine(OrientedRectangle bounds)
+		/// <summary>
+		/// A margin, which must not be negative, widens the range along X and moves the profile
+		/// towards larger Y.
+		/// </summary>
+		internal static BorderLine CreateBottomBorderLine(OrientedRectangle bounds, double margin = 0.0)
 		{
 			bool flag = OrientedRectangleBorderLines.IsSimple(bounds);
 			BorderLine result;
 			if (flag)
 			{
 				RectD rectD = bounds.Bounds;
-				result = new BorderLine(rectD.X, rectD.X + rectD.Width, rectD.Y + rectD.Height);
-			}
-			else
-			{
-				OrientedRectangleBorderLines.ExtremePoints extremes = new OrientedRectangleBorderLines.ExtremePoints(bounds);
-				PointD topLeft = extremes.MinXPoint;
-				PointD topRight = extremes.MaxXPoint;
-				PointD bottomRight = extremes.MaxYPoint;
+				result = new BorderLine(rectD.X - margin, rectD.X + rectD.Width + margin, rectD.Y + rectD.Height + margin);
+			}
+			else
+			{
+				OrientedRectangleBorderLines.ExtremePoints extremes = new OrientedRectangleBorderLines.ExtremePoints(bounds, margin);
+				OrientedRectangleBorderLines.Corner topLeft = extremes.MinXPoint;
+				OrientedRectangleBorderLines.Corner topRight = extremes.MaxXPoint;
+				OrientedRectangleBorderLines.Corner bottomRight = extremes.MaxYPoint;
 				// Bottom mirrors top: its base is the smaller Y, and its sloped pieces pass
 				// through the max-Y corner instead of the min-Y one.
 				BorderLine borderLine = new BorderLine(topLeft.X, topRight.X, Math.Min(topLeft.Y, topRight.Y));
@@ -172,7 +185,7 @@
 		/// Near-equal Y is tested first, so two almost identical points give 0 rather than
 		/// MaxValue. Both checks use the 0.001 tolerance of AreClose.
 		/// </summary>
-		private static double GetSlope(PointD a, PointD b)
+		private static double GetSlope(OrientedRectangleBorderLines.Corner a, OrientedRectangleBorderLines.Corner b)
 		{
 			bool flag = OrientedRectangleBorderLines.AreClose(a.Y, b.Y);
 			double result;
@@ -211,8 +224,44 @@
 			return (OrientedRectangleBorderLines.AreClose(upX, 0.0) && (OrientedRectangleBorderLines.AreClose(upY, 1.0) || OrientedRectangleBorderLines.AreClose(upY, -1.0))) || (OrientedRectangleBorderLines.AreClose(upY, 0.0) && (OrientedRectangleBorderLines.AreClose(upX, 1.0) || OrientedRectangleBorderLines.AreClose(upX, -1.0)));
 		}
 
+		/// <summary>
+		/// Position of a box corner after the margin has been applied.
+		/// </summary>
+		private struct Corner
+		{
+			private readonly double x;
+
+			private readonly double y;
+
+			internal Corner(double x, double y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+
+			public double X
+			{
+				get
+				{
+					return this.x;
+				}
+			}
+
+			public double Y
+			{
+				get
+				{
+					return this.y;
+				}
+			}
+		}
+
 		private sealed class ExtremePoints
 		{
+			private readonly double reach;
+
+			private readonly double skew;
+
 			private readonly PointD minYPoint;
 
 			private readonly PointD maxYPoint;
@@ -226,8 +275,16 @@
 			/// comparisons, so on ties the earlier corner wins. A point that raises the max Y
 			/// cannot lower the min Y, so the else-if misses no case, and the same holds for X.
 			/// </summary>
-			internal ExtremePoints(OrientedRectangle obb)
-			{
+			internal ExtremePoints(OrientedRectangle obb, double margin)
+			{
+				// Growing the box moves each corner by the margin along both box axes. The extreme
+				// corners stay the same ones: each moves outward by reach in its own direction and
+				// by skew across it. For up (0.6, 0.8) and margin 5, reach is 7 and skew is 1.
+				double absUpX = Math.Abs(obb.UpX);
+				double absUpY = Math.Abs(obb.UpY);
+				bool sameSign = obb.UpX * obb.UpY > 0.0;
+				this.reach = margin * (absUpX + absUpY);
+				this.skew = margin * (sameSign ? (absUpY - absUpX) : (absUpX - absUpY));
 				PointD[] array = RectangleOps.GetCorners(obb);
 				this.minYPoint = array[0];
 				this.maxYPoint = array[0];
@@ -265,35 +322,35 @@
 				}
 			}
 
-			public PointD MinYPoint
-			{
-				get
-				{
-					return this.minYPoint;
-				}
-			}
-
-			public PointD MaxYPoint
-			{
-				get
-				{
-					return this.maxYPoint;
-				}
-			}
-
-			public PointD MinXPoint
-			{
-				get
-				{
-					return this.minXPoint;
-				}
-			}
-
-			public PointD MaxXPoint
-			{
-				get
-				{
-					return this.maxXPoint;
+			public OrientedRectangleBorderLines.Corner MinYPoint
+			{
+				get
+				{
+					return new OrientedRectangleBorderLines.Corner(this.minYPoint.X + this.skew, this.minYPoint.Y - this.reach);
+				}
+			}
+
+			public OrientedRectangleBorderLines.Corner MaxYPoint
+			{
+				get
+				{
+					return new OrientedRectangleBorderLines.Corner(this.maxYPoint.X - this.skew, this.maxYPoint.Y + this.reach);
+				}
+			}
+
+			public OrientedRectangleBorderLines.Corner MinXPoint
+			{
+				get
+				{
+					return new OrientedRectangleBorderLines.Corner(this.minXPoint.X - this.reach, this.minXPoint.Y - this.skew);
+				}
+			}
+
+			public OrientedRectangleBorderLines.Corner MaxXPoint
+			{
+				get
+				{
+					return new OrientedRectangleBorderLines.Corner(this.maxXPoint.X + this.reach, this.maxXPoint.Y + this.skew);
 				}
 			}
 		}
